In the option positions panel, hiding one of the option columns (37 to 42) does not last. As soon as a paper with a position is added, or the paper cache refreshes, all six columns are made visible again, so the user has to hide the same column repeatedly while trading.

A column the user has hidden should stay hidden through added papers and cache refreshes, and one the user shows again should stay shown. The first fill, any populate the cache did not ask for, and a reset to defaults should still show all six. The choice need not outlive the panel.

The trouble sits in RefreshTableOptions. It does two jobs at once: it hands the option trader to the rows, and it sets Hidden to false on the columns at index 37, 38, 39, 40, 41 and 42. The second job is unconditional. It never looks at what Hidden was before, so it cannot tell a column that has not been shown yet from one the user has just hidden.

That would be harmless if the method ran once, but it runs from three kinds of places. _optionTrader_PaperCreated calls it after each paper that has a Position, OnPopulateFinished calls it after every fill, and ResetToDefaults relies on it too. The Refreshed handler reaches it indirectly, because it only calls populate. Only the first fill and the reset have a good reason to force the columns open. For the other calls, forcing them is a side effect of wanting the trader on new rows.

Take a user who hides column 38 and leaves the other five option columns visible. A paper with a Position then arrives. Under the present code the base adds the row, RefreshTableOptions sets Hidden to false on all six columns, and column 38 is back. With the new code the panel reads the columns first and notes 38 as hidden. After the row is added it sets Hidden to true on 38 and to false on 37, 39, 40, 41 and 42.

The cache refresh gives the same kind of result. If 40 and 41 are hidden when Refreshed fires, today populate runs, OnPopulateFinished follows, and both columns reappear. With the new code the handler notes 40 and 41 before it calls populate, and the end of the fill hides exactly those two again. If the user has meanwhile shown 40 again, the next reading drops it from the noted set, so only 41 stays hidden.

The smallest fix would be to move the unhiding out of RefreshTableOptions and do it only on the first fill. I decide against that because base.populate may well put the columns back to their defaults, in which the option columns are probably hidden. A refresh would then leave the panel without its option columns. Recording the state before the fill and reapplying it afterwards works whether or not the base touches the columns, so I do not have to depend on that detail.

What I keep is a set of column indexes, _hiddenOptionColumns. An empty set means that all six are visible, which is exactly today's outcome, so every path that has no user choice to respect behaves as it does now. RefreshTableOptions stays the single place that writes Hidden for these columns. It now takes each value from the set instead of always writing false.

Reading the table at the wrong moment is the main danger. Before the panel has shown the columns for the first time, or while a fill is still under way, a hidden column may simply be in its default state. Treating that as a user's choice would keep the option columns hidden from then on. The _optionColumnsApplied flag covers this: populate and ResetToDefaults clear it, writing the columns sets it, and RememberOptionColumns does nothing while it is false. If a second refresh starts before the first fill has ended, the set noted earlier is therefore kept.

I also separate fills that the cache asks for from all others. The option trader panel creates this panel and passes it straight to EmbedPanel, and that step may restore a layout and populate again. Such a fill should show the six columns as it does today, so populate clears the set unless the Refreshed handler has marked the call through _isCacheRefresh. The handler resets that mark in a finally block, so an exception from populate does not leave it set for a later, unrelated fill.

Two things about the base class still have to be checked. One is whether base.populate can call the override again later, for instance after moving to another thread, because the mark would be gone by then and the choice would be cleared. The other is whether a layout can be applied after the first fill without a populate following it. In that case the next added paper would read the layout's hidden columns as the user's choice. A reset brings the columns back in either case.

Initialisation order matters as well. The base constructor may already run a fill, which would reach populate and OnPopulateFinished before the body of this panel's constructor. Field initialisers run before the base constructor in C#, so the set has to be created at its declaration. Creating it in the constructor body would risk a null reference during that early fill.

ResetToDefaults has to forget the choice, otherwise a reset would carry old hidden columns into the default layout. I clear the set and the flag before base.ResetToDefaults, not after it, so that any fill the base starts already works with an empty set. The closing call to RefreshTableOptions then shows all six columns, and the flag is true again from that point.

The footer callback has its own copy of the range, written as greater than 36 and less than 43. Now that reading and writing the columns also need the range, I want one definition, so the two bounds become constants and a small IsOptionColumn check serves the callback. The result is the same: 36 and 43 still return false, while 37 and 42 are still handled, and column 3 keeps its own branch.

One limit remains on purpose. If the fill finishes some time after populate returns, a column hidden in between is overwritten when the fill ends, because the reading was taken before it started. Closing that gap would need a notification from the column itself, and I do not want to build on one that I am not sure exists. I also write nothing to saved settings, since storing the choice would touch a layout format that other panels probably share.

A test should hide 38, raise PaperAdded with a paper that has a Position, and check that 38 is hidden and the other five are visible. It should do the same through Refreshed, then show 38 again and confirm that the next event leaves it visible. Further cases are a direct populate and a ResetToDefaults with 38 hidden, both of which must end with all six visible. The last case is Refreshed arriving before any fill has finished, which must also show all six. For the footer, checking indexes 36, 37, 42 and 43 pins down both ends of the range.

@@ -3,9 +3,11 @@
  * PaperPositionCache.ActivePapers and kept current by the cache's added, removed, updated and
  * refreshed events. Papers without a Position are ignored in every handler and in the list. After
  * each populate and each added paper, RefreshTableOptions gives every PositionRow the option
- * trader and unhides columns 37 to 42. A footer callback passes the table's own totals through for
- * those columns and replaces column 3 with a signed notional sum; destroy removes the four
- * handlers.
+ * trader and shows the option columns 37 to 42, except those the user has hidden. That choice is
+ * read from the table before an added paper or a cache refresh is handled and is applied again
+ * afterwards; any other populate and ResetToDefaults forget it. It is kept in memory only. A
+ * footer callback passes the table's own totals through for the option columns and replaces
+ * column 3 with a signed notional sum; destroy removes the four handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,31 @@
         /// </summary>
         private OptionTrader _optionTrader;
 
+        /// <summary>
+        /// First and last index of the option columns. The footer callback and the handling of
+        /// hidden columns share this range.
+        /// </summary>
+        private const int FirstOptionColumn = 37;
+        private const int LastOptionColumn = 42;
+
+        /// <summary>
+        /// Indexes of the option columns that the user has hidden; empty means that all of them
+        /// are shown. Created here and not in the constructor, because the base constructor may
+        /// already populate the table.
+        /// </summary>
+        private readonly HashSet<int> _hiddenOptionColumns = new HashSet<int>();
+
+        /// <summary>
+        /// True once ApplyOptionColumns has run and no newer populate or reset has started. Only
+        /// then does a hidden option column mean that the user has hidden it.
+        /// </summary>
+        private bool _optionColumnsApplied;
+
+        /// <summary>
+        /// True only while the Refreshed handler is calling populate.
+        /// </summary>
+        private bool _isCacheRefresh;
+
         public OptionPositionsPanel(OptionTrader optionTrader) : base(global::Charting.AppContext.Instance, true)
         {
             this._optionTrader = optionTrader;
@@ -84,7 +111,17 @@
         }
         private void _optionTrader_PaperPopulated()
         {
-            populate();
+            // The user's choice is read first, because populate may reset the columns.
+            RememberOptionColumns();
+            _isCacheRefresh = true;
+            try
+            {
+                populate();
+            }
+            finally
+            {
+                _isCacheRefresh = false;
+            }
         }
         private void _optionTrader_PaperRemoved(Paper paper)
         {
@@ -100,7 +137,9 @@
             if (paper.Position != null)
             {
                 // Same explicit base call for adding; RefreshTableOptions then hands the option
-                // trader to the new row and rebuilds the columns.
+                // trader to the new row and rebuilds the columns. The hidden option columns are
+                // read before that, so the rebuild keeps them hidden.
+                RememberOptionColumns();
                 base.BaseDataCache_AddPositionEvent(null, paper.Position);
                 RefreshTableOptions();
             }
@@ -127,6 +166,16 @@
         }
         public override void populate()
         {
+            // A populate that the paper cache did not ask for, such as the first one, shows every
+            // option column.
+            if (!_isCacheRefresh)
+            {
+                _hiddenOptionColumns.Clear();
+            }
+
+            // Until RefreshTableOptions has run again, the state of the columns may come from the
+            // base and must not be taken for the user's choice.
+            _optionColumnsApplied = false;
             base.populate();
             // The footer callback is attached again after every populate rather than once in the
             // constructor.
@@ -136,7 +185,8 @@
         {
             base.OnPopulateFinished();
             // Runs after the base has finished filling the table, so the new rows exist to receive
-            // the option trader.
+            // the option trader, and the hidden option columns are applied on top of whatever the
+            // base has done to the columns.
             RefreshTableOptions();
         }
         #region Overrides
@@ -194,6 +244,14 @@
         }
         #region FooterCustomization
         /// <summary>
+        /// Both ends of the range are included.
+        /// </summary>
+        private static bool IsOptionColumn(int columnIndex)
+        {
+            return columnIndex >= FirstOptionColumn && columnIndex <= LastOptionColumn;
+        }
+
+        /// <summary>
         /// Only columns 37 to 42 and column 3 are handled; every other column gets false with a
         /// zero total and an empty string.
         /// </summary>
@@ -203,10 +261,10 @@
             formatedTotalValue = string.Empty;
             var columnID = col.Index;
 
-            if (!(
-                (columnID > 36 && columnID < 43)
-                || (columnID == 3)))
-            { return false; }
+            if (!IsOptionColumn(columnID) && columnID != 3)
+            {
+                return false;
+            }
 
             // For columns 37 to 42 the passed total is used as is. Column 41 is shown as a
             // percentage with three decimals, for example 0.01234 shows about 1.234%, with the
@@ -259,8 +317,9 @@
         #endregion
 
         /// <summary>
-        /// Does nothing without a table. Columns 37 to 42 are unhidden on every call, so a user who
-        /// hides one of them sees it again after the next populate, added paper or reset.
+        /// Does nothing without a table. Otherwise it hands the option trader to every PositionRow,
+        /// shows or hides the option columns as _hiddenOptionColumns says and rebuilds the columns.
+        /// A caller that wants to keep the user's choice calls RememberOptionColumns beforehand.
         /// </summary>
         private void RefreshTableOptions()
         {
@@ -276,18 +335,7 @@
                 rowPosition.optionTrader = _optionTrader;
             }
 
-            var column23 = PositionStore.tableColumns[37];
-            var column24 = PositionStore.tableColumns[38];
-            var column25 = PositionStore.tableColumns[39];
-            var column26 = PositionStore.tableColumns[40];
-            var column27 = PositionStore.tableColumns[41];
-
-            PositionStore.tableColumns[42].Hidden =
-            column27.Hidden =
-            column26.Hidden =
-            column25.Hidden =
-            column24.Hidden =
-            column23.Hidden = false;
+            ApplyOptionColumns();
 
             PositionStore.CollectUpdateColumns();
             PositionStore.SortColumns();
@@ -296,8 +344,50 @@
             // trader reference set above.
             PositionStore.UpdateAllItems(true);
         }
+        /// <summary>
+        /// Reads from the table which option columns are hidden now. A column that the user has
+        /// shown again leaves the set. Does nothing while the columns may still be in the state
+        /// the base gave them; the set read earlier stays valid in that case.
+        /// </summary>
+        private void RememberOptionColumns()
+        {
+            if (PositionStore == null || !_optionColumnsApplied)
+                return;
+
+            for (var i = FirstOptionColumn; i <= LastOptionColumn; i++)
+            {
+                if (PositionStore.tableColumns[i].Hidden)
+                {
+                    _hiddenOptionColumns.Add(i);
+                }
+                else
+                {
+                    _hiddenOptionColumns.Remove(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered choice to the table. With an empty set every option column
+        /// becomes visible. The caller checks that the table exists and rebuilds the columns.
+        /// </summary>
+        private void ApplyOptionColumns()
+        {
+            for (var i = FirstOptionColumn; i <= LastOptionColumn; i++)
+            {
+                PositionStore.tableColumns[i].Hidden = _hiddenOptionColumns.Contains(i);
+            }
+
+            // From here on a difference from the set can only be a later choice.
+            _optionColumnsApplied = true;
+        }
         public override void ResetToDefaults()
         {
+            // The choice is forgotten before the base call, so that a populate started by the base
+            // already shows every option column.
+            _hiddenOptionColumns.Clear();
+            _optionColumnsApplied = false;
+
             base.ResetToDefaults();
             ApplyColumnVisibility();
             ApplyColumnOrder();
